Every launch of the console starts from the serial-parameter defaults in the window. The port selection falls to whichever COM port the scan lists first, and the username box is empty. Field technicians who always use the same adapter and console settings must re-pick the port, baud rate, data bits, parity, stop bits, flow control, encoding and username each time. A wrong guess means a failed or garbled login.

The app should remember the settings from the last successful login and restore them at startup. It should never store a password, and it should keep today's behaviour in the test configurations that persist nothing.

Today the window persists exactly one user choice, the driver auto-install checkbox. It is read in the constructor through ReadDriverPreference and written in AutoDriver_Changed, both gated by _persistDriverPreferences. Everything on the connection side is rebuilt from the XAML defaults on every start. Connect reads the port from PortBox and the serial parameters from BaudBox, BitsBox, ParityBox, StopBox, FlowBox and EncodingBox through Selected. It reads the username from UsernameBox. None of it is kept once the window closes.

The port choice shows the problem most clearly. In RefreshDevices, previous is the port currently selected in PortBox. On the very first scan nothing is selected yet, so previous is null. The selection then becomes ports.FirstOrDefault(x=>x.Port==previous)??ports.FirstOrDefault(), which is simply the first listed port. Suppose the scan finds COM3 and COM5 and the technician always works on COM5 at 9600. The first scan selects COM3, and the baud box shows whatever the layout defaults to. The user has to fix both after every launch.

I want to store the combination that actually worked, so the moment to save is right after LoginAsync returns in Connect. Saving on every combo box change would remember half-edited or broken combinations. Saving on close would remember whatever was on screen, even after a failed attempt. Saving after login means only settings that reached a prompt get stored. I save before ReadConfig, because a configuration that the device returns incomplete says nothing about the serial settings. A ReadConfig failure disposes the session and rethrows, but the saved settings stay.

For the stored format I follow the driver preference pattern already in the file. That means a private sealed record serialised with JsonSerializer, next to driver-preferences.json under LocalApplicationData\FieldConsole, in a new connection-preferences.json. The values are the same strings that Selected returns, which are exactly what Connect parses with int.Parse and Enum.Parse. Storing texts rather than parsed numbers or enums lets me restore them by matching combo box entries, with no second parser. The record holds port, baud, bits, parity, stop, flow, encoding and username. It deliberately holds nothing from PasswordBox or EnableBox. A small CurrentConnectionPreference helper builds it from the controls at the same point Connect reads them, and it uses the same UsernameBox.Text.Trim() that LoginAsync receives.

Reading mirrors ReadDriverPreference. It catches IOException, UnauthorizedAccessException and JsonException. Here the fallback is null, meaning no saved settings, instead of true. A file containing JSON null also yields null, and nothing is restored. Writing mirrors AutoDriver_Changed. It creates the folder, writes the file and logs a warning on IO or access errors, so a read-only profile never breaks a connection. The write is also gated by _persistDriverPreferences.

I considered a separate persistence flag. The test constructor passes false for persistPreferences, and the production constructor passes true. Reusing the existing flag keeps tests from reading or writing the user's real profile without touching any constructor signature. App.xaml.cs keeps calling new MainWindow() unchanged. The field's name now understates its scope, but renaming it is not needed. I update its summary so it says connection settings are neither restored nor saved when it is false. I also update the production constructor's summary, which currently speaks of "the preference" in the singular.

Restoring uses a SelectValue helper. It walks box.Items and compares each entry's text, computed the same way Selected computes it (ComboBoxItem content first, then the plain item). When it finds a match it sets SelectedItem and reports success. An empty or unknown value leaves the box untouched. A hand-edited file with a baud of "abc", or an encoding the current build no longer offers, therefore cannot put a value into a box that Connect would choke on. The box simply keeps its default. ApplyConnectionPreference collects the names of the fields it could not restore. It logs a normal line when everything was restored, and it logs a flagged line listing the skipped items otherwise. This tells the user which defaults are still in place instead of failing silently. The username is only set when the saved one is non-empty, so a stored empty name does not wipe a default.

The port cannot be restored in the constructor, because PortBox has no items until the first scan. I keep it in a new _preferredPort field and extend the selection in RefreshDevices to three steps. The first is the previous selection if it is still present. The second is _preferredPort if present. The last is the first port. Keeping previous first matters: once the user deliberately picks another port, a rescan caused by plugging something in must not pull the selection back to the remembered one. In the COM3/COM5 example, the first scan now selects COM5. If COM5 is absent, the fallback is COM3 exactly as before. Connect also sets _preferredPort to the port it just logged into, so a later scan that has lost the selection prefers the last working port even within the same run.

This selection branch only runs when the inventory string changes or PortBox.ItemsSource is still null. The first scan therefore always reaches it, which is where restoring matters. Later scans that see an identical inventory leave the selection alone, as they do today.

Restoring happens in the constructor right after the auto-install checkbox is initialised and only when persistPreferences is true. At that point InitializeComponent has run, so the combo boxes, UsernameBox and LogBox exist, and the restore message can go through Log like every other line. It sits before UpdateState, which does not depend on these boxes anyway. I also mention the remembered settings in the header comment, since that comment lists what the window drives.

Edge cases: a saved port that never reappears is harmless, because the preferred lookup returns null and the first port wins. If two saved fields are invalid, the log lists both and the rest are still applied. A failed write during Connect only logs. It never throws into the try block that would dispose the freshly logged-in session, because SaveConnectionPreference catches its own IO errors. The saved username might also differ from what a later login uses. The file is simply rewritten on the next success.

A test should build a window with persistPreferences false. It should check that no connection file is touched and that the first scan still selects the first port, as today. With a stubbed scan returning COM3 and COM5 and _preferredPort set to COM5, the first refresh should select COM5. SelectValue should be pinned for a ComboBoxItem entry, a plain string entry, an unknown value and an empty value. The last two must leave SelectedItem unchanged and return false.

@@ -7,7 +7,8 @@
  * _pendingChange. After scans and operations, QueueDriverCheck schedules an automatic driver
  * install, but only while no session, busy operation, update dialog or closing blocks it. Device
  * rescans come from an initial scan and from a debounced 800 ms timer restarted by a window
- * message hook.
+ * message hook. The serial settings and username of the last successful login are remembered,
+ * never any password, and restored at startup when preferences are persisted.
  */
 using System.Diagnostics;
 
@@ -38,7 +39,8 @@
     private readonly Func<PortDevice,DriverPackage,CancellationToken,Task<int>> _installDriver;
     /// <summary>
     /// When false, checkbox changes are not written to disk and the initial checkbox state comes
-    /// from the constructor's automatic argument.
+    /// from the constructor's automatic argument; connection settings are then neither restored
+    /// nor saved either.
     /// </summary>
     private readonly bool _persistDriverPreferences;
     /// <summary>
@@ -93,6 +95,17 @@
     private sealed record DriverPreference(bool AutoInstall);
     private static string DriverPreferencePath=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"FieldConsole","driver-preferences.json");
     /// <summary>
+    /// Settings of the last successful login, stored as the combo box texts that Connect parses.
+    /// Passwords are never stored.
+    /// </summary>
+    private sealed record ConnectionPreference(string? Port,string? Baud,string? Bits,string? Parity,string? Stop,string? Flow,string? Encoding,string? Username);
+    private static string ConnectionPreferencePath=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"FieldConsole","connection-preferences.json");
+    /// <summary>
+    /// Port of the last successful login; RefreshDevices selects it when the current selection is
+    /// missing and the port is present.
+    /// </summary>
+    private string? _preferredPort;
+    /// <summary>
     /// A missing file, an unreadable file or malformed JSON defaults to auto-install on, as does a
     /// file containing JSON null; other exception types propagate.
     /// </summary>
@@ -100,6 +113,60 @@
     {
         try{return JsonSerializer.Deserialize<DriverPreference>(File.ReadAllText(DriverPreferencePath))?.AutoInstall??true;}
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException){return true;}
+    }
+    /// <summary>
+    /// A missing file, an unreadable file, malformed JSON or JSON null gives no saved settings;
+    /// other exception types propagate.
+    /// </summary>
+    private static ConnectionPreference? ReadConnectionPreference()
+    {
+        try{return JsonSerializer.Deserialize<ConnectionPreference>(File.ReadAllText(ConnectionPreferencePath));}
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException){return null;}
+    }
+    private void SaveConnectionPreference(ConnectionPreference preference)
+    {
+        if(!_persistDriverPreferences)return;
+        try
+        {
+            // The folder must exist before WriteAllText, which does not create directories.
+            Directory.CreateDirectory(Path.GetDirectoryName(ConnectionPreferencePath)!);
+            File.WriteAllText(ConnectionPreferencePath,JsonSerializer.Serialize(preference));
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){Log("连接参数未保存："+ex.Message,true);}
+    }
+    /// <summary>
+    /// Snapshot of the connection controls exactly as Connect reads them, without any password.
+    /// </summary>
+    private ConnectionPreference CurrentConnectionPreference(PortDevice port)=>new(port.Port,Selected(BaudBox),Selected(BitsBox),Selected(ParityBox),
+        Selected(StopBox),Selected(FlowBox),Selected(EncodingBox),UsernameBox.Text.Trim());
+    /// <summary>
+    /// Selects the entry whose text, read the same way as Selected, equals value; an empty or
+    /// unknown value leaves the box unchanged and returns false.
+    /// </summary>
+    private static bool SelectValue(ComboBox box,string? value)
+    {
+        if(string.IsNullOrEmpty(value))return false;
+        foreach(var item in box.Items)
+        {
+            var text=(item as ComboBoxItem)?.Content?.ToString()??item?.ToString();
+            if(text==value){box.SelectedItem=item;return true;}
+        }
+        return false;
+    }
+    private void ApplyConnectionPreference(ConnectionPreference? preference)
+    {
+        if(preference==null)return;
+        // The port list is only filled by the first scan, so the port is kept for RefreshDevices.
+        _preferredPort=string.IsNullOrEmpty(preference.Port)?null:preference.Port;
+        var skipped=new List<string>();
+        if(!SelectValue(BaudBox,preference.Baud))skipped.Add("波特率");
+        if(!SelectValue(BitsBox,preference.Bits))skipped.Add("数据位");
+        if(!SelectValue(ParityBox,preference.Parity))skipped.Add("校验");
+        if(!SelectValue(StopBox,preference.Stop))skipped.Add("停止位");
+        if(!SelectValue(FlowBox,preference.Flow))skipped.Add("流控");
+        if(!SelectValue(EncodingBox,preference.Encoding))skipped.Add("编码");
+        if(!string.IsNullOrEmpty(preference.Username))UsernameBox.Text=preference.Username;
+        Log(skipped.Count==0?"已恢复上次成功连接的串口参数。":"已恢复上次成功连接的串口参数，以下项目无效，保留默认值："+string.Join("、",skipped)+"。",skipped.Count>0);
     }
     private void AutoDriver_Changed(object sender,RoutedEventArgs e)
     {
@@ -228,7 +295,7 @@
     private string _lastInventory="";
     /// <summary>
     /// Production wiring: real serial transport, real scanner, real driver installer, automatic
-    /// installs on and the preference persisted.
+    /// installs on and both the driver preference and the connection settings persisted.
     /// </summary>
     public MainWindow():this(settings=>new SerialTransport(settings),DeviceDetector.Scan,(d,p,ct)=>DriverInstaller.RequestAsync(d,p,ct),true,true){}
     /// <summary>
@@ -246,6 +313,9 @@
         // Assigned before _driverUiReady is set, so the Checked event this raises is ignored by
         // AutoDriver_Changed.
         AutoDriverBox.IsChecked=persistPreferences?ReadDriverPreference():automatic;
+        // Saved serial settings are only read when preferences are persisted, so tests start from
+        // the layout defaults.
+        if(persistPreferences)ApplyConnectionPreference(ReadConnectionPreference());
         _driverUiReady=true;
         // Network editor plans go through the same confirmation and execution path as the import
         // and WAN plans.
@@ -368,9 +438,9 @@
             DriverGrid.SelectedItem=devices.FirstOrDefault(d=>d.HardwareId==selectedId);
             var ports=devices.Where(x=>x.Port.Length>0).ToArray();
             PortBox.ItemsSource=ports;
-            // Keeps the previously chosen COM port if it is still present; otherwise it falls back
-            // to the first port.
-            PortBox.SelectedItem=ports.FirstOrDefault(x=>x.Port==previous)??ports.FirstOrDefault();
+            // Keeps the previously chosen COM port if it is still present, then the port of the
+            // last successful login, and otherwise falls back to the first port.
+            PortBox.SelectedItem=ports.FirstOrDefault(x=>x.Port==previous)??ports.FirstOrDefault(x=>x.Port==_preferredPort)??ports.FirstOrDefault();
             // Counts devices whose status text contains the same error marker that Connect
             // rejects.
             Log($"检测到 {ports.Length} 个串口，{devices.Count(x=>x.Status.Contains("代码"))} 个异常 USB/串口设备。");
@@ -397,6 +467,8 @@
     {
         if(PortBox.SelectedItem is not PortDevice selected)throw new InvalidOperationException("没有可连接的 COM 口，请检查转接线及驱动。");
         if(selected.Status.Contains("代码"))throw new InvalidOperationException("所选串口存在驱动/设备异常，请先处理。");
+        // Captured before connecting so the saved values are exactly the ones used for login.
+        var preference=CurrentConnectionPreference(selected);
         // Parse failures on the combo box values throw and are reported by Run.
         var settings=new SerialSettings(selected.Port,int.Parse(Selected(BaudBox)),int.Parse(Selected(BitsBox)),Enum.Parse<Parity>(Selected(ParityBox)),
             Enum.Parse<StopBits>(Selected(StopBox)),Enum.Parse<Handshake>(Selected(FlowBox)),Selected(EncodingBox));
@@ -410,6 +482,10 @@
         try
         {
         await _session.LoginAsync(UsernameBox.Text.Trim(),PasswordBox.Password,EnableBox.Password,token);
+        // Only settings that led to a successful login are remembered; a ReadConfig failure below
+        // does not undo this, and save errors are only logged.
+        _preferredPort=selected.Port;
+        SaveConnectionPreference(preference);
         Log("已连接："+_session.Hostname+"。"+(_session.SupportsConfiguration?"":"尚未识别命令系统，当前只读。"));
         await ReadConfig(token);
         }catch{_session.Dispose();_session=null;throw;}
